When a signature check comes back negative, the caller gets one failure value whatever happened. A signature the component rejected, a component that was never created, a call that threw and a reply that could not be read all look alike, and the server-side check that never runs returns the same value too. A user may be told a signature is bad when nothing was checked. Callers should be able to find out why the most recent verification ended as it did, with the error text where there is one. The values returned today must stay the same.

DataVerify has two possible results. When the component's reply converts to true it returns string table entry 11324, and in every other situation it returns entry 69826. That second value comes from the else branch and again from the catch block, and DataVerifyOnServer returns it as well without making any call. The comment in the catch block admits the consequence: a caller cannot tell a thrown exception from a failed verification.

That matters because the two cases ask for different reactions. A rejected signature means the data or the signature is wrong, and trying again does not help. A component that is missing or throws says nothing about the signature, and the sensible answer is to fix the setup or try again. Today the distinction exists only in the error log, which the calling code has no reasonable way to consult.

The obvious fix would be a third return value, but I rule it out. Existing callers probably compare the result with one of the two known strings, and some may test for the failure entry instead of the success entry. A new string would slip past such a test. Both returned values therefore stay exactly as they are, and the explanation travels beside them.

Another option is to let the exception escape from DataVerify. That would also change the contract, since a caller that relies on getting a string back would suddenly need its own error handling. I keep the catch block, its log entry and its return value, and add only a record of what went wrong.

The record is a small enumeration plus an error text, both readable through properties on the bridge. DataVerify is an override, so its signature belongs to a base type I do not want to disturb for one adapter. The price is that code holding the bridge as that base type probably has to cast before it can read the new properties. I accept that, because nothing else in the program then has to change.

I want the enumeration to follow the steps of DataVerify, because each step fails for its own reason. Reading the type from a null signComponent fails before anything is sent, so that is NotReady. An exception out of InvokeMember is ComponentFailed. An exception from Convert.ToBoolean means a reply arrived but made no sense, so that is UnreadableReply. Valid and Rejected are the two real verdicts, NotSupported belongs to the server-side method, and None is the state before any check.

To know in the catch block which step was under way, I keep a local that starts as NotReady and advances just before the component call and again just before the conversion. The alternative is to sort exceptions by type, and that is less reliable: a FormatException could in principle come out of the component itself, and would then be blamed on the reply. Tracking the step gives the right answer whatever type is thrown.

A null reply needs care. Convert.ToBoolean turns null into false without throwing, so the else branch handles it today as though the component had said no. The returned string has to stay the failure value, but calling it a rejection would be misleading, as no verdict was given. The else branch therefore checks for null and records UnreadableReply in that case, and Rejected otherwise. No exception is involved, so the error text is empty there.

Two examples show the effect. If the component answers with the number 0, the present code converts it to false and returns entry 69826; the new code returns the same entry and LastVerifyOutcome reads Rejected with an empty error text. If the component answers with the string "1", Convert.ToBoolean throws a FormatException, because it parses only true and false words. The present code logs that and returns entry 69826. The new code does the same, but the outcome reads UnreadableReply and the error text carries the exception's message.

The error text has its own trap. A failure inside a member called by reflection normally arrives wrapped in a TargetInvocationException, whose message only says that the target of an invocation threw. That is useless to somebody deciding what to do next. The text I expose therefore takes the inner exception's message when such a wrapper has one, and the plain message otherwise. The log entry keeps its current wording, since changing what is logged is not the purpose here.

Order matters within the catch block. I record the outcome before WriteLog runs, so that if logging itself throws, the properties already describe this verification and not the one before it. On the success path the outcome is recorded before the return, with an empty text, which also clears any message left by an earlier failure. DataVerifyOnServer records NotSupported for the same reason: otherwise a stale Valid from a previous DataVerify could be read next to its failure value.

CAClose drops the component, and I clear the record there too, so that a closed bridge does not go on reporting a verdict from its former component. A verification attempted after closing then reports NotReady, because signComponent is null and the first step throws. The error text starts as an empty string, so readers never have to deal with null from a fresh bridge.

The record describes the most recent verification on one bridge object, so two threads sharing a bridge could read each other's outcome. The bridge already keeps its component in an instance field, so per-object state fits how it is built, but whether any instance is shared between requests still has to be checked. I state in the property's comment that it must be read straight after the call on the same object, which is the honest limit of this approach.

A test can use a bridge with no component first: DataVerify must return entry 69826 and the outcome must be NotReady with a non-empty text. With a stub in signComponent, replies of true, 0, null and "1" should give Valid, Rejected, UnreadableReply and UnreadableReply, and a stub that throws should give ComponentFailed with its own message. Each case should also pin the returned string, since keeping that unchanged is half the point. Finally, a successful check after a failed one must leave the text empty, and CAClose must bring the outcome back to None.

@@ -7,7 +7,8 @@
  * blocks log the error and return an empty or failure result. Most methods follow one pattern:
  * invoke a named member, ToString the result, and on any exception write an error log with message
  * and stack trace. The EpClient methods instead assemble page text from string table entries and
- * app settings.
+ * app settings. DataVerify and DataVerifyOnServer share one failure value, so they also record why
+ * they returned it; LastVerifyOutcome and LastVerifyError expose that record.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,65 @@
         /// Two empty strings from the constructor, handed back unchanged by GetProgID.
         /// </summary>
         private string[] progIds;
+        /// <summary>
+        /// Says why DataVerify or DataVerifyOnServer returned what it did. Only Valid and Rejected
+        /// are verdicts on a signature; every other value means that no verdict was reached.
+        /// </summary>
+        public enum VerifyOutcome
+        {
+            /// <summary>
+            /// Nothing has been verified since construction or since the last CAClose.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The component accepted the signature.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The component answered and did not accept the signature.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// There was no component to ask, because CAInit has not created one.
+            /// </summary>
+            NotReady,
+            /// <summary>
+            /// The call to the component threw.
+            /// </summary>
+            ComponentFailed,
+            /// <summary>
+            /// The call returned, but with null or with a value that is not a yes or a no.
+            /// </summary>
+            UnreadableReply,
+            /// <summary>
+            /// The kind of verification asked for is not available from this bridge.
+            /// </summary>
+            NotSupported
+        }
+        /// <summary>
+        /// Written only by RecordVerifyOutcome, together with lastVerifyError.
+        /// </summary>
+        private VerifyOutcome lastVerifyOutcome = VerifyOutcome.None;
+        /// <summary>
+        /// Empty unless the last verification ended in an exception; never null.
+        /// </summary>
+        private string lastVerifyError = "";
+        /// <summary>
+        /// Explains the result of the most recent verification on this object. Read it straight
+        /// after the call, because the next verification or CAClose replaces it.
+        /// </summary>
+        public VerifyOutcome LastVerifyOutcome
+        {
+            get { return lastVerifyOutcome; }
+        }
+        /// <summary>
+        /// The error text that goes with LastVerifyOutcome, or an empty string when the most recent
+        /// verification threw nothing.
+        /// </summary>
+        public string LastVerifyError
+        {
+            get { return lastVerifyError; }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CAType()
         {
@@ -68,6 +128,8 @@
         public override void CAClose()
         {
             signComponent = null;
+            // A closed bridge must not go on reporting a verdict from its former component.
+            RecordVerifyOutcome(VerifyOutcome.None, "");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CertInit(int option, string pin, string certId)
@@ -185,6 +247,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string DataVerify(string data, string cert, string signature, short option1, string extra, short option2, short option3)
         {
+            // Names the step under way, so that the catch can record which one threw.
+            VerifyOutcome failure = VerifyOutcome.NotReady;
             try
             {
                 // Only data and signature reach the component, with a fixed third argument of 0.
@@ -192,33 +256,66 @@
                 // appears in the error log.
                 var component = signComponent;
                 var type = component.GetType();
+                failure = VerifyOutcome.ComponentFailed;
                 var result = type.InvokeMember(StringTable.StringTable.GetString2(114654), System.Reflection.BindingFlags.InvokeMethod, null, signComponent, new object[] { data, signature, 0 });
+                failure = VerifyOutcome.UnreadableReply;
                 // Convert.ToBoolean treats a null result as false and any non-zero number as true.
                 // A string it cannot parse throws FormatException, which the catch turns into the
                 // failure value.
                 if (Convert.ToBoolean(result))
                 {
+                    RecordVerifyOutcome(VerifyOutcome.Valid, "");
                     // The success value is the same string table entry that ZhengShuType returns.
                     return StringTable.StringTable.GetString2(11324);
                 }
                 else
                 {
+                    // A null result also lands here, but it is a missing answer and not a verdict.
+                    RecordVerifyOutcome(result == null ? VerifyOutcome.UnreadableReply : VerifyOutcome.Rejected, "");
                     return StringTable.StringTable.GetString2(69826);
                 }
             }
             catch (System.Exception error)
             {
+                // Recorded before logging, so the outcome is right even if the log call throws.
+                RecordVerifyOutcome(failure, DescribeVerifyError(error));
                 this.WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(544082) + error.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(543800) + error.StackTrace + StringTable.StringTable.GetString2(94760) + data + StringTable.StringTable.GetString2(94774) + cert + StringTable.StringTable.GetString2(94796) + signature);
-                // This is the same value as the negative branch, so a caller cannot tell a thrown
-                // exception from a failed verification.
+                // This is the same value as the negative branch; a caller that has to tell a thrown
+                // exception from a failed verification reads LastVerifyOutcome.
                 return StringTable.StringTable.GetString2(69826);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string DataVerifyOnServer(string data, string cert, string signature)
         {
-            // Makes no call at all and returns the same failure value that DataVerify uses.
+            // Makes no call at all and returns the same failure value that DataVerify uses. The
+            // recorded outcome says that nothing was checked.
+            RecordVerifyOutcome(VerifyOutcome.NotSupported, "");
             return StringTable.StringTable.GetString2(69826);
+        }
+        /// <summary>
+        /// Replaces the outcome and its error text together, so that a text from an earlier failure
+        /// never stands beside a newer outcome.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordVerifyOutcome(VerifyOutcome outcome, string errorText)
+        {
+            lastVerifyOutcome = outcome;
+            lastVerifyError = errorText;
+        }
+        /// <summary>
+        /// Picks the message worth showing for an exception thrown during DataVerify.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeVerifyError(Exception error)
+        {
+            // A late-bound call wraps the component's own error, and the wrapper's message only
+            // says that the invoked target threw.
+            if (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+            {
+                return error.InnerException.Message;
+            }
+            return error.Message;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetCertEncrypt()
